The fixture list can propose the next free name for a base name, separator and number length, but only for a fixture that does not exist yet. When a fixture already in the list is renamed or renumbered, its own present name counts as taken. It can therefore never be offered the number it holds, and is pushed to another one for no reason.

Make it possible to ask for the next free name on behalf of an existing fixture, without that fixture blocking itself. Shades and non-shades must stay separate, and names proposed for new fixtures must not change.

GetNextAvailableFixtureName takes an ObjectType, a base name, a separator and a number length. It collects the fixtures of the same kind, shade or non-shade, and hands them to GetNextObjectName together with donotIgnoreHandler. That handler is item => false, so no fixture is ever left out of the numbering. For a fixture that is about to be created this is right, because every fixture of its kind is a real competitor for the name.

For a fixture that is already in the list it is wrong. The method only receives an ObjectType, so it has no way to know which fixture the name is for. The fixture's own entry is in the collected list, the handler does not exclude it, and its present name is treated like anybody else's. A caller who wants to normalise a name, or to check whether a fixture already has the right one, gets a different number although nothing else is in the way.

Take a project with two shades, Blind-01 and Blind-02, and a light called Blind-03. I ask for a name for the second shade with base name Blind, separator "-" and number length 2. Under the present lines the list holds both shades, and the handler returns false for each, so both names count. The light is filtered out. The result cannot be Blind-02 and is probably Blind-03, which moves the shade away from a number that only it uses. With the new lines the handler returns true for the second shade, only Blind-01 counts, and the answer is probably Blind-02, so the shade keeps its name. I say probably because the exact numbering and padding are decided inside GetNextObjectName.

The same project also shows what must not move. A request by ObjectType for a new shade still passes both shades and donotIgnoreHandler, with the same base name, number length and separator, so it receives the same answer as today. I keep that method's signature as it is, and the new entry point is an overload whose first parameter is a Fixture. An ObjectType argument and a Fixture argument cannot be confused, so existing calls keep resolving to the existing method.

The overload does not ask for an ObjectType as well. The fixture carries its own, and a separate argument would allow a contradictory call, such as a shade numbered against the lights. Reading fixtureToRename.ObjectType makes that mistake impossible. I also prefer the overload to an extra optional parameter on the existing method, because a new name and a rename are different questions and the call should show which one is asked.

To leave the fixture out I use the ignore handler that GetNextObjectName already accepts. The alternative is to drop the fixture from the collected list with another condition in the Where call. That would work too, but then two mechanisms would decide which fixtures count. With the handler, the list says which kind competes and the handler says who is exempt. The name IgnoreItemDelegate and the comment on donotIgnoreHandler both say that false means the item counts, so true should mean that it is skipped. A test has to confirm this, since the whole feature depends on it.

The comparison is by reference. Two fixtures can share a name, so comparing names would exempt too many of them, and a fixture that is not saved yet probably has no distinctive id. The consequence is that the caller must pass the instance that the list holds. If it passes a fixture that is not in the list, nothing is exempt and the answer equals the one for a new fixture of that type, which is a sensible result.

The shade and non-shade branches of the present method differ only in the filter, and the shade branch of GetNextAvailableName repeats the same filter again. Adding the rename case beside them would mean still more copies. I therefore put the filter and the GetNextObjectName call into one private method, GetNextNameWithinKind, and let all three callers use it. The shade default name keeps its localized base name, number length 1 and string.Empty as separator, so its result stays the same.

Project creates this list as new FixtureList(this, "ChildFixtures") and holds it behind a private ChildFixtures property, so the constructor stays untouched. Code outside Project probably needs a small forwarding method there before it can use the rename call, and that is a separate step. The comment on donotIgnoreHandler has to be narrowed to new fixtures, and the header should mention the rename case.

Tests should pin down four cases. A shade that already holds the only fitting number gets its own name back. Another shade's name still blocks that number, while a light with the same base does not. A request by ObjectType returns the same name as before with the same fixtures present. Finally, when several fixtures are renumbered in turn, each new name has to be assigned before the next one is requested, because the method only proposes a name and reserves nothing.

@@ -4,7 +4,8 @@
  * free-standing with a generated name, or made for a fixture group. A group fixture takes the
  * group's name, copies the settings of the group's last assigned fixture and is then assigned to
  * the group. Shade fixtures are named against existing shades only, and all other fixtures against
- * the non-shades only.
+ * the non-shades only. A name can also be requested for a fixture that is already in the list; its
+ * own present name then does not count as taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     internal class FixtureList : DomainObjectListBase<Fixture, Project>
     {
         private readonly string LedFixtureDefaultName;
-        // Every existing fixture counts when a new name is numbered (written here: the calls below name it).
+        // Every existing fixture counts when the name of a new fixture is numbered. A rename uses a
+        // handler of its own, which leaves out the fixture being renamed.
         private static readonly IgnoreItemDelegate donotIgnoreHandler = item => false;
 
         public FixtureList(Project parent, string listName) : base(parent, listName) 
@@ -153,19 +155,20 @@
 
         internal string GetNextAvailableFixtureName(ObjectType objectType, string baseName, string separatorType, int numberLength)
         {
-            // The caller's base name, separator and number length decide the next free name, but
-            // only fixtures of the same kind (shade or non-shade) are considered, so a shade named
-            // with the same base as a light does not take its number.
-            if (objectType.IsShadeFixture())
-            {
-                List<Fixture> fixtures = Items.Where(item => item.ObjectType.IsShadeFixture()).ToList();
-                return GetNextObjectName(fixtures, baseName, numberLength, null, donotIgnoreHandler, separatorType);
-            }
-            else
-            {
-                List<Fixture> fixtures = Items.Where(item => !item.ObjectType.IsShadeFixture()).ToList();
-                return GetNextObjectName(fixtures, baseName, numberLength, null, donotIgnoreHandler, separatorType);
-            }
+            // The name is meant for a new fixture, so every fixture of the same kind counts.
+            return GetNextNameWithinKind(objectType, baseName, separatorType, numberLength, donotIgnoreHandler);
+        }
+
+        /// <summary>
+        /// Returns the next free name for a fixture that is already in this list. The fixture's own
+        /// present name does not count as taken, so the result can be the name it already has.
+        /// The fixture itself is not renamed.
+        /// </summary>
+        internal string GetNextAvailableFixtureName(Fixture fixtureToRename, string baseName, string separatorType, int numberLength)
+        {
+            // Compared by reference, because several fixtures can carry the same name.
+            return GetNextNameWithinKind(fixtureToRename.ObjectType, baseName, separatorType, numberLength,
+                item => ReferenceEquals(item, fixtureToRename));
         }
 
         #endregion
@@ -175,10 +178,10 @@
         {
             if (fixtureObjectType.IsShadeFixture())
             {
-                List<Fixture> fixtures = Items.Where(item => item.ObjectType.IsShadeFixture()).ToList();
                 // Shades use the localized shade base name, numberLength 1 and no separator,
                 // counted against existing shades only.
-                return GetNextObjectName(fixtures, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NEW_OBJECT_NAME_SHADE_BASE), 1, null, donotIgnoreHandler, string.Empty);
+                string shadeBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NEW_OBJECT_NAME_SHADE_BASE);
+                return GetNextNameWithinKind(fixtureObjectType, shadeBaseName, string.Empty, 1, donotIgnoreHandler);
                 
             }
             else
@@ -187,6 +190,17 @@
                 // as FixtureGroupList.
                 return GetNextObjectName(3);
             }
+        }
+
+        private string GetNextNameWithinKind(ObjectType objectType, string baseName, string separatorType, int numberLength, IgnoreItemDelegate ignoreHandler)
+        {
+            // The base name, separator and number length decide the next free name, but only
+            // fixtures of the same kind (shade or non-shade) are considered, so a shade named
+            // with the same base as a light does not take its number. The handler can exempt
+            // single fixtures of that kind.
+            bool isShade = objectType.IsShadeFixture();
+            List<Fixture> fixtures = Items.Where(item => item.ObjectType.IsShadeFixture() == isShade).ToList();
+            return GetNextObjectName(fixtures, baseName, numberLength, null, ignoreHandler, separatorType);
         }
 
         private string GetNextLedFixtureName()
